In the DHL general settings, the error marker beside the reference field can contradict the reference itself. It is only set when the whole page is validated. If a user then corrects the reference in the template editor and confirms with OK, nothing checks the text again, so the marker stays. A bad text confirmed there gets no marker either. A marker raised for one configuration also carries over to the next one bound to the page. After an OK, or when another configuration replaces a rejected one, the marker should match the current reference, so users can trust it.

The marker on `tbReference` comes from the `SetError` call in `ValidateVm`, which passes it the result of `DhlDataSource.ValidateProperty` for `Reference`. It is therefore a snapshot of the model at the moment of that call. Two other places change which reference the user is looking at without repeating the check: the OK branch of the reference button and the `DataSource` setter. The page's parent control assigns `DataSource` and calls `ValidateVm`, so a validation followed by a change of model is an ordinary sequence.

In the button handler, the new text goes into `tbReference.Text` and `ManualSyncToObject` then writes it to the view model. At that point the model is current, but `SetError` is not called, so the marker still describes the old text. The setter ends by giving `ctrlWeightAndSize` its view model, and nothing there touches the reference marker. The binder may do some marking of its own when values move. I still have to check that, but the handler should not depend on it when `ValidateVm` itself sets the marker explicitly.

I want one method that owns the reference check, so I move the expression from `ValidateVm` into `ValidateReference`, which sets the marker, remembers whether the check failed and returns the same boolean. `ValidateVm` calls it from the same position in the list initializer. Both list entries are still evaluated before `TrueForAll` runs, so a failed account check does not suppress the reference check, and the combined result is the same as today.

Simply blanking the marker in the two places would be shorter, but it would be wrong in the other direction. A user can confirm a text in the template editor that the rule rejects, and a second configuration can have a bad reference too. Blanking would hide both cases until the next full validation. Calling `ValidateVm` from the handler is no better, because it would also run the account selector's check and could mark an account the user has not touched yet.

The setter needs more restraint than the button. If it checked every model it received, a freshly opened configuration could show an error before anyone had validated or edited anything. I therefore repeat the check there only when `_referenceHasError` says that the last check failed. The button has no such condition, because the user has just confirmed a text and an immediate answer is appropriate. This does mean that a rejected text is marked right after OK, even if the page has never been validated.

Suppose the rule rejects an empty reference. `ValidateVm` runs with `Reference` equal to an empty string and marks `tbReference`. The user opens the editor, enters "Order 4711" and presses OK. Under the present lines the model holds "Order 4711" while the marker remains. Under the new lines `ValidateReference` runs after the sync, the check passes, the marker goes and `_referenceHasError` becomes false. If the user switches to a configuration whose reference is "Order 4711" instead, the old marker survives today, whereas the new setter repeats the check and clears it.

The setter also accepts null, as `dataSource?.WeightAndSizeViewModel` shows, and then there is no reference to check. `RefreshReferenceError` does nothing in that case, so an existing marker stays while no model is bound. `_referenceHasError` stays true as well, so the next real model is checked as soon as it arrives. The cost center button gets no such check, since `ValidateVm` has no entry for `CostCenter`. Its comment says that it works like the reference button, so that sentence needs a correction.

A test should validate a model with a rejected reference, bind one with an accepted reference and expect no marker, then repeat this with a null assignment in between. It should also bind a rejected reference as the very first model and expect no marker before `ValidateVm` runs. For the button, the template editor is created inside the handler, so both OK outcomes, accepted and rejected text, are probably easiest to check by hand. The setter's check relies on the binder already holding the new model, which is why I put it last.

@@ -35,6 +35,12 @@
     /// </summary>
     private readonly SimpleViewModelBinder<Gkv4ShippingConfigurationViewModel> _binder;
 
+    /// <summary>
+    /// True while the last check of Reference failed, so tbReference carries an error marker that
+    /// has to be checked again when another model is bound.
+    /// </summary>
+    private bool _referenceHasError;
+
     #endregion
 
     #region Constructor
@@ -107,6 +113,13 @@
                 selectCylatroShippingUserAccountControl.DataSource = value.BaseShippingAccount;
             }
             ctrlWeightAndSize.DataSource = dataSource?.WeightAndSizeViewModel;
+
+            // A marker set for the previous model must not be carried over to the new one. Without
+            // such a marker nothing is checked, so a newly bound model shows no error too early.
+            if (_referenceHasError)
+            {
+                RefreshReferenceError();
+            }
         }
     }
 
@@ -198,8 +211,31 @@
         return new List<bool>
         {
             selectCylatroShippingUserAccountControl.ValidateVm(),
-            SetError(tbReference, DhlDataSource.ValidateProperty(() => DhlDataSource.Reference))
+            ValidateReference()
         }.TrueForAll(a => a);
+    }
+
+    /// <summary>
+    /// Checks Reference of the bound model, sets or clears the marker on tbReference and remembers
+    /// the outcome.
+    /// </summary>
+    private bool ValidateReference()
+    {
+        bool isValid = SetError(tbReference, DhlDataSource.ValidateProperty(() => DhlDataSource.Reference));
+        _referenceHasError = !isValid;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Brings the marker on tbReference in line with the bound model. Without a model there is
+    /// nothing to check; the marker is then updated when the next model is bound.
+    /// </summary>
+    private void RefreshReferenceError()
+    {
+        if (DhlDataSource is not null)
+        {
+            ValidateReference();
+        }
     }
 
     #endregion
@@ -237,11 +273,14 @@
             // After the text box is changed in code, this call writes Reference from the text box
             // back into the view model explicitly.
             _binder.ManualSyncToObject(() => DhlDataSource.Reference);
-        }
-    }
-
-    /// <summary>
-    /// Works like the reference button but edits tbCostCenter and syncs CostCenter.
+            // The marker may still describe the text from before the template editor was opened.
+            RefreshReferenceError();
+        }
+    }
+
+    /// <summary>
+    /// Works like the reference button but edits tbCostCenter and syncs CostCenter. No check
+    /// follows, because ValidateVm does not validate CostCenter either.
     /// </summary>
     private void btnCostCenter_Click(object sender, System.EventArgs e)
     {
